Moving a world-space texture mapping currently works on one channel at a time. When several channels of a part should share the same placement, the caller has to repeat the call, and each call submits its own MeshSettings change. One user action therefore becomes several property changes.

The transform helper class should accept a set of channels with one requested matrix and submit at most one MeshSettings change for them all. Channels without a procedural mapping should be left as they are, and if none has one, no change should be submitted. The existing single-channel call must behave exactly as it does today.

SetWorldSpaceTextureMappingProceduralMatrix takes one TextureCoordinateChannel. It works out the new stored transform, clones the part's MeshSettings, writes TexGenTransformInverse on that channel's procedural mapping and hands the clone to uiChanger.ChangeProperty under the name "MeshSettings". That suits a manipulator dragging one mapping. It suits an operation that should place two or three channels together much less well, because the whole sequence runs again for each of them.

The cost is more than repetition. Every call submits a complete MeshSettings object, so aligning three channels means three property changes for what the user sees as one action. If the UI changer records undo steps, which it probably does, that is three steps to undo. There is also a dependency between the calls: the second one clones partNode.MeshSettings again, so it only carries the first channel's new value if ChangeProperty has already applied it. If an implementation ever deferred the change, the second clone would start from the old settings and the last submission would win.

The fix is to do the batching where the clone is made. I add an overload of the setter with the same first three parameters and an IEnumerable of TextureCoordinateChannel in place of the single channel. It clones once, writes each channel into that one clone and calls ChangeProperty once at the end. Looping over the existing setter inside the class would look shorter, but it would keep both the multiple changes and the dependency between them, so it would solve nothing.

The arithmetic must be identical in both setters, so I move it into a private method, GetNewProceduralTransformInverse, and let the single-channel setter call it. The steps keep their order: read the combined matrix, read the stored value, cancel the stored value to get the mesh world matrix, then multiply the requested matrix by the inverse of that. In the single-channel setter the calculation still comes before the clone, as it does now.

It is tempting to compute the transform once and share it across channels, since after cancellation only the mesh world matrix should remain and the channel drops out. I decide against that. The cancellation holds only when the combined matrix really contains the stored factor for that channel, and I do not want the batch to rest on a stronger assumption than the single call does. Calling the same calculation per channel means a channel gets the value the single-channel setter would compute for it from the same starting settings. It costs a few matrix operations per channel, which is negligible next to a settings change.

Take pure translations along one axis, where multiplying matrices adds offsets. Say the mesh sits at 10, one channel stores 2, another stores 7, and the requested position is 15. Under the present code the first call gets a combined offset of 12, removes 2 to reach 10, and stores 15 minus 10, which is 5. A second call for the other channel gets 17, removes 7, reaches 10 and also stores 5. The results are right, but they arrive through two clones and two ChangeProperty calls. The new overload, given both channels, stores 5 in each and submits one clone.

Channels that are not procedural need a decision. The single-channel setter casts the channel's mapping directly to TextureCoordinateMappingProcedural, so a mapping of another type throws an InvalidCastException. I leave that alone, because a caller naming exactly one channel may rely on hearing that it is the wrong kind. For a set of channels, failing everything because one of them uses another mapping type would make the batch awkward to use, so the overload uses an as cast and skips those. With one procedural channel and one of another type, the first is moved and the second keeps its settings.

If nothing in the set is procedural, or the set is empty, the clone carries no new value, and submitting it would announce a change that is not one. A flag records whether any channel was written, and ChangeProperty runs only when it is set. If two requested channels resolve to the same index, they reach the same mapping, and because each value is computed from partNode and not from the clone, the second write repeats the first. The same rule makes the order of the channels irrelevant, and I put that in a comment because reading from the clone would be an easy mistake later.

Compatibility is simple. The existing signature stays, and the new overload differs in its last parameter type, so present calls keep binding as they do. The manipulate document contexts expose this helper through ITextureCoordinateMappingTransformHelpers, so code that goes through that property reaches the overload only once the interface declares it. That declaration is a separate step. Until then the overload is available on the class itself, and nothing that implements the interface is forced to follow.

The supporting changes are small: a using for System.Collections.Generic, and the header comment, which speaks of the setter as if there were only one. It now mentions the overload for several channels and the fact that it skips those without a procedural mapping.

Tests should use a fake UI changer that records its calls. Two procedural channels with different stored transforms should give exactly one ChangeProperty call, and the submitted settings should make stored value times world equal the requested matrix for both, within float tolerance. A mixed set should alter only the procedural channel, while an empty or wholly non-procedural set should record no call. For the single-channel setter, one test should pin the stored result and another the InvalidCastException, so that sharing the calculation is shown to leave it as it is.

@@ -4,11 +4,14 @@
  * part's mesh bounds. The getter multiplies the channel's stored TexGenTransformInverse in front
  * of the mesh world matrix. The setter reverses that composition to turn a requested world-space
  * matrix back into a stored value, writing it through a cloned MeshSettings passed to the UI
- * changer. GetMappingTransform falls back to identity when the part, its settings or a procedural
+ * changer. A second overload does the same for several channels in one change and skips channels
+ * without a procedural mapping. GetMappingTransform falls back to identity when the part, its
+ * settings or a procedural
  * channel is missing.
  */
 namespace Daldarix.LorbeTra.Manipulate.Manipulator
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using Daldarix.Common.Base.Types;
     using Daldarix.Common.DataModel.DataModels;
@@ -50,16 +53,7 @@
 
         public void SetWorldSpaceTextureMappingProceduralMatrix(Matrix34 matrix, IPartInstanceDataModel partInstanceDataModel, IInventoryPartDataModel partNode, TextureCoordinateChannel mappingChannel)
         {
-            var texCoordMappingSetInverse = GetWorldSpaceTextureMappingProceduralMatrix(partInstanceDataModel, partNode, mappingChannel);
-
-            var meshTexture2TransformInverse = GetMappingTransform(partNode, mappingChannel);
-
-            // Multiplying by the inverted stored value cancels the mapping factor and leaves the
-            // mesh world matrix (stored⁻¹ × stored × world = world).
-            var worldTransformToNewTextureTransform = meshTexture2TransformInverse.Invert() * texCoordMappingSetInverse;
-
-            // The new stored value is chosen so that value × world equals the requested matrix.
-            var newProceduralTransformInverse = matrix * worldTransformToNewTextureTransform.Invert();
+            var newProceduralTransformInverse = GetNewProceduralTransformInverse(matrix, partInstanceDataModel, partNode, mappingChannel);
 
             // The settings are cloned and the change goes through ChangeProperty instead of
             // altering the part's current MeshSettings in place.
@@ -69,6 +63,42 @@
             var mappingChan2 = (TextureCoordinateMappingProcedural)mappingChan;
             mappingChan2.TexGenTransformInverse = newProceduralTransformInverse;
             uiChanger.ChangeProperty(partNode, "MeshSettings", clonedPartInstance);
+        }
+
+        /// <summary>
+        /// Applies one world-space matrix to several channels of a part as a single MeshSettings change.
+        /// Channels without a procedural mapping are skipped; if no channel has one, nothing is changed.
+        /// </summary>
+        public void SetWorldSpaceTextureMappingProceduralMatrix(
+            Matrix34 matrix,
+            IPartInstanceDataModel partInstanceDataModel,
+            IInventoryPartDataModel partNode,
+            IEnumerable<TextureCoordinateChannel> mappingChannels)
+        {
+            var clonedMeshSettings = partNode.MeshSettings.Clone() as MeshSettings;
+            var anyChannelChanged = false;
+
+            foreach (var mappingChannel in mappingChannels)
+            {
+                var index = clonedMeshSettings.TextureCoordinateMappingSet.GetChannelData(mappingChannel);
+                var mappingChan = clonedMeshSettings.TextureCoordinateMappingSet.GetChannel(index);
+                var proceduralMapping = mappingChan as TextureCoordinateMappingProcedural;
+
+                if (proceduralMapping == null)
+                {
+                    continue;
+                }
+
+                // The value is computed from partNode, which still holds the old settings, and not
+                // from the clone, so the order of the channels does not matter.
+                proceduralMapping.TexGenTransformInverse = GetNewProceduralTransformInverse(matrix, partInstanceDataModel, partNode, mappingChannel);
+                anyChannelChanged = true;
+            }
+
+            if (anyChannelChanged)
+            {
+                uiChanger.ChangeProperty(partNode, "MeshSettings", clonedMeshSettings);
+            }
         }
 
         private static Matrix34 GetMappingTransform(IInventoryPartDataModel partNode, TextureCoordinateChannel mappingChannel)
@@ -90,6 +120,24 @@
             return baseCoord.TexGenTransformInverse;
         }
 
+        private Matrix34 GetNewProceduralTransformInverse(
+            Matrix34 matrix,
+            IPartInstanceDataModel partInstanceDataModel,
+            IInventoryPartDataModel partNode,
+            TextureCoordinateChannel mappingChannel)
+        {
+            var texCoordMappingSetInverse = GetWorldSpaceTextureMappingProceduralMatrix(partInstanceDataModel, partNode, mappingChannel);
+
+            var meshTexture2TransformInverse = GetMappingTransform(partNode, mappingChannel);
+
+            // Multiplying by the inverted stored value cancels the mapping factor and leaves the
+            // mesh world matrix (stored⁻¹ × stored × world = world).
+            var worldTransformToNewTextureTransform = meshTexture2TransformInverse.Invert() * texCoordMappingSetInverse;
+
+            // The new stored value is chosen so that value × world equals the requested matrix.
+            return matrix * worldTransformToNewTextureTransform.Invert();
+        }
+
         public Matrix34 GetFitToPartTransform(IInventoryPartDataModel clonedPartNode)
         {
             var meshWrapper = this.animationAssetAccessor.GetAsset(clonedPartNode) as IMeshWrapper;
